Every time a canvas with unsaved changes closes, the program builds a fresh "Save Your Drawing?" dialog. Building it does more work than it needs. To show only the drawing's name, it first resolves the whole path into a full path. Each dialog also leaves its question font behind, and that font is only reclaimed whenever the finalizer gets to it. Closing many changed canvases in a row repeats both costs. The dialog should be cheap to build and should release everything it created. It must show the same text and give the same answers as today. A null or blank name must still be refused.

This dialog is built once for every changed canvas that closes. The caller keeps it in a field and creates a new one from OriginalCurImageFileName each time, so construction is the part that repeats. When a user closes a run of changed canvases, or the app shuts down with several of them open, this constructor runs once per canvas. Whatever it does beyond what the question needs is paid again each time.

Today the constructor runs InitializeComponent and then builds a FileInfo from the path, only to read its Name. FileInfo is a heavy way to get that. Its constructor resolves the path against the current directory into a full path, validating and normalising it along the way. The name it hands back is simply the last part of the string it was given. Path.GetFileName gives the same text directly, without resolving anything. For "C:\pictures\cat.png" both give "cat.png". For a path ending in a separator, such as "C:\pictures\", both give an empty name.

The existing comment promises one more thing: a null or empty name throws. Path.GetFileName does not keep that promise, because it passes null and the empty string straight back. So the cheaper route needs its own guard. A null name raises ArgumentNullException with the parameter name "fileName", which is what FileInfo raises. An empty or all-blank name raises ArgumentException. FileInfo refuses a blank path too, because it cannot be turned into a full path, so "   " is still refused as it is today. The exception messages are our own now, but the types match. Those types are all a caller could reasonably rely on.

I considered keeping FileInfo and adding nothing. It works, but it resolves a path only for us to throw almost all of the result away. I also considered caching the last name or sharing one dialog between canvases. The caller creates a new instance each time, though, and reuse would change how it is used. Extracting the name as text is the smallest change that removes the waste and leaves the caller alone.

One behaviour does shift, for malformed input only. FileInfo also rejects strings that cannot be a path at all, such as one with a second drive colon in the middle. It throws NotSupportedException for those. Path.GetFileName just returns the text after the last separator. The name passed in belongs to a drawing that was opened or saved, so it is probably a well-formed path and this never arises in practice. I still want to say it plainly rather than claim the checks are identical in every case.

I also move the name check ahead of InitializeComponent. Today an empty name throws only after all five controls, the container and the font have been built, and they are then left for the finalizer. Checking first means a refused name costs nothing. A good name costs the same as before, minus the path resolution. The exception the caller sees is raised from the constructor either way, so the order of work inside it is not observable.

The second cost is the font. InitializeComponent gives the label a new Microsoft Sans Serif at 9.75 points. A Font holds a native GDI+ handle. WinForms controls never dispose a font that is assigned to them, and the form's Dispose only tears down the components container and the controls. So every dialog strands one font until the garbage collector finalizes it. A run of closes therefore piles up native handles and finalizable objects that nobody releases promptly.

I would rather not rewrite the designer line that creates the font, because the designer regenerates that region. Instead, the constructor takes ownership of what the designer made. Right after InitializeComponent it reads lblQuestion.Font back into a private field. Because the font was set explicitly on the label, the getter returns that very instance, not one inherited from the form. The region stays untouched, and the form knows exactly which object it has to release.

Dispose then releases that font after base.Dispose has run. By then the label has gone with the rest of the controls, so nothing can paint with the font after it is freed. Disposing it inside the existing disposing block, ahead of base.Dispose, would free it while the label still held it. That is harmless in practice, but it is the wrong order to rely on. The release happens only when disposing is true, as with the container. The field is then cleared, so a second Dispose does nothing.

The header comment gains a sentence about why construction is kept cheap, so a later reader does not bring the heavier path handling back. The constructor's comment about FileInfo becomes false and goes. Its two facts, that only the last part is shown and that a null or blank name is refused, move to the new helper's documentation, where they describe the code that now enforces them.

Nothing a caller sees changes for the names it passes today. The label text is still "Your drawing " + name + " has changes. What do you want to do?". The buttons, their DialogResult values, AcceptButton, CancelButton and the layout are untouched. A test that answers the dialog with DialogResult.No still gets No. The class summary's list of answers stays true.

A test should pin a few cases. A full path such as "C:\pictures\cat.png" shows "cat.png" in the question. A bare "cat.png" shows itself. A path ending in a separator shows an empty name, as before. null raises ArgumentNullException. Both "" and "   " raise ArgumentException. A further test can construct the dialog, dispose it, and check that disposing twice does not throw, since the font field is cleared after the first release.

One edge case is a name with trailing spaces, such as "cat.png  ". It is not blank, so it passes the guard. Path.GetFileName returns it unchanged, and FileInfo's Name would also have been cut from the original string. The displayed text is the same either way.

@@ -2,6 +2,8 @@
  * Asks what to do with a changed drawing and hands the answer back as the dialog result of
  * whichever button closes it. The question shows only the file's name, not its folder. Enter picks
  * Save (Yes) and Escape picks Keep It Open (Ignore), through AcceptButton and CancelButton.
+ * A new dialog is built for every changed canvas that closes, so building it is kept cheap: the
+ * name is cut from the path as plain text, and the label's font is released along with the form.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,38 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// The label's font is made in InitializeComponent. Controls never dispose the fonts they
+		// are given, so the form keeps hold of it and releases it in Dispose.
+		private System.Drawing.Font questionFont;
+
 		public SaveDelete(string fileName)
 		{
+			// Checked before any control is built, so a refused name costs nothing.
+			string name = DisplayName(fileName);
 			InitializeComponent();
-			// FileInfo takes the last part of the path, so a path ending in "pictures\cat.png"
-			// shows as "cat.png". The file need not exist, but a null or empty name throws here.
-			FileInfo fi = new FileInfo(fileName);
-			lblQuestion.Text = "Your drawing " + fi.Name + " has changes. What do you want to do?";
+			questionFont = lblQuestion.Font;
+			lblQuestion.Text = "Your drawing " + name + " has changes. What do you want to do?";
+		}
+
+		/// <summary>
+		/// The last part of the path, as shown in the question: a path ending in "pictures\cat.png"
+		/// shows as "cat.png". The file need not exist, but a null, empty or blank name throws.
+		/// </summary>
+		/// <remarks>
+		/// FileInfo would give the same name, but it first resolves the whole path against the
+		/// current directory, which is wasted work when only the last part is shown.
+		/// </remarks>
+		private static string DisplayName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The file name is empty.", "fileName");
+			}
+			return Path.GetFileName(fileName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +72,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The label went with the controls above, so nothing draws with its font any more.
+			if (disposing && questionFont != null)
+			{
+				questionFont.Dispose();
+				questionFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
